The web menu round-trip test only ever handles one dish. It publishes a single product and sends back a guest order with a single line, so a program that loses all but the first line of an order, or mixes up prices or quantities between dishes, would still pass.

Have the test cover a menu with more than one dish and a guest order for several of them. Each dish should keep its own price in the published snapshot, and each should come back with its own quantity. The existing checks on status, table, price and quantity must stay as strict.

The test creates one product, Mantı at 150, looks it up by name in the snapshot and compares its price. It then posts an order request whose lines array holds one entry, with that product and a quantity of 2. When the order comes back, the test takes the only line and checks the product and the quantity. Every collection it looks into on the way back is checked through one element.

That is the weakness. A list with one element cannot show whether its elements are kept apart. If the program kept only the first line of an incoming order, the test would still find exactly one line with quantity 2 and pass. The same goes for publishing: if every item in the snapshot carried the price of the first one, the Mantı item would still read 150. For a restaurant, an order with several dishes is the usual case, so this is the part of the round trip most worth pinning down.

I want two dishes in the same run, with every value that can differ made different. Mantı stays at 150 with quantity 2, which preserves today's example. The second dish, Künefe, costs 97.50 and is ordered three times. Equal prices or quantities would let a mix-up through again, so the difference is the point of the data. The fractional price also gives the snapshot check a value that rounding to whole units would spoil, which 150 cannot do.

I considered a second test method with its own setup, but it would repeat the business name, the menu publication, the table, the QR token and the settings just to reach the same point. It would also leave another order on the same running program, because the fixture is shared by the class, and the order list is expected to contain exactly one entry. Widening the existing scenario avoids both problems. The method name still describes it: a menu is published and a guest order comes back.

With two dishes, the name, price and quantity of each are needed in three separate places: creation, the snapshot check and the order lines. Loose variables per dish would make it easy to compare one dish against the other's number. I prefer a small private record holding the id, name, price and quantity, plus a private helper that creates the product and returns the record. The helper keeps the current way of building the barcode, the 869 prefix followed by ten random digits, so each dish draws its own.

For the snapshot, I flatten the items of all categories into a list once and then look up each dish by name, requiring exactly one match. The present code already insists on a single match through Single, so this is no looser; it simply applies to both dishes. I do not assert that the snapshot holds only these two items. The present check does not claim that either, and the program may well start with other products, which I have not established.

For the returned order, I first compare the number of lines with the number of dishes, then find each dish's line by product id and compare the quantity. The count matters on its own, because looking up only the expected products would not notice an extra line. Today's requirement of exactly one line for a one-dish order becomes exactly two for a two-dish order. The checks on the table and on the Pending status stay as they are.

I deliberately do not compare the lines by position. Nothing in the present test says the order list returns lines in the sequence they were sent, and the program probably makes no promise about it. Matching by product id pins what matters to the kitchen, which dish and how many, without turning an unstated ordering into a requirement.

Take a relay that gives every line the quantity of the first. Under the present lines, the request holds only quantity 2, the returned line says 2, and the test passes. Under the new lines, Mantı comes back with 2 and matches, while Künefe comes back with 2 where 3 is expected, and the test fails on that dish. A relay that drops everything after the first line passes today and then fails on the count, with 1 line against 2.

On the publishing side, suppose the publisher writes 150 on every item. Today the only item examined is Mantı, so the comparison holds. With both dishes, Künefe is expected at 97.50 and the check fails. The trailing zero is harmless, since decimal equality compares values, and 97.5 read from the snapshot equals 97.50.

The request lines are projected from the same records and turned into an array, so the posted body keeps its shape: a lines array of objects with productId and quantity. No route, field name or setting changes. The comments at the top and on the class describe a single product and a plain order, so they need to mention both dishes and the per-line check. Only test code is affected, and what the rest of the suite uses from here stays available under the same names.

@@ -1,10 +1,11 @@
 /*
  * Publishes the saved menu through the program to the stub server and brings a guest order back
  * through it. WebMenuApp builds on LicensedApp and adds a web menu client aimed at the stub, using
- * SupportApp's fixed token source. The test sets up a business name, a product, a menu
- * publication, a table with a QR token and the web menu settings, then publishes and reads the
- * snapshot the stub received. It then posts an order request to the stub and polls the program's
- * QR order list until the relay loop has brought the order in.
+ * SupportApp's fixed token source. The test sets up a business name, two products with their own
+ * prices, a menu publication, a table with a QR token and the web menu settings, then publishes
+ * and reads the snapshot the stub received. It then posts an order request for both products to
+ * the stub, polls the program's QR order list until the relay loop has brought the order in, and
+ * checks that every order line kept its own product and quantity.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -35,7 +36,8 @@
 }
 
 /// <summary>Web menu: the saved menu is published to Raltetra by publish-now, and a guest order placed there reaches
-/// the program through the relay cycle of the hosted loop.</summary>
+/// the program through the relay cycle of the hosted loop, with every dish and quantity the guest
+/// asked for.</summary>
 [Collection(StubCollection.Name)]
 public class WebMenuTests(WebMenuApp app, StubServer stubs) : IClassFixture<WebMenuApp>
 {
@@ -44,7 +46,13 @@
     {
         var c = await OpenTillAsync(app);
         await Ok(await c.PutAsJsonAsync("/api/v1/settings/business", new { name = "Deniz Lokantası" }));
-        var product = await CreateProductAsync(c, "Mantı", 150m, "869" + Random.Shared.NextInt64(1_000_000_000, 9_999_999_999));
+        // The two dishes differ in price and in ordered quantity, so a value that ends up on the
+        // wrong dish cannot go unnoticed.
+        var dishes = new[]
+        {
+            await NewDishAsync(c, "Mantı", 150m, 2),
+            await NewDishAsync(c, "Künefe", 97.50m, 3),
+        };
         await Ok(await c.PostAsJsonAsync("/api/v1/catalog/menu-publications", new { note = "Web" }));
         // The snapshot later must hold exactly one ordering table, the W9 table created here and
         // given a QR token on the next line.
@@ -59,11 +67,15 @@
         // The snapshot is read from the stub's test route, so the check is on what actually
         // arrived there, not on the program's own view.
         var snapshot = (await Ok(await stubs.Http.GetAsync("/test/webmenu"))).GetProperty("snapshot");
-        var item = snapshot.GetProperty("categories").EnumerateArray().SelectMany(k => k.GetProperty("items").EnumerateArray())
-            .Single(i => i.GetProperty("name").GetString() == "Mantı");
-        // The product's price of 150 appears unchanged in the published item, with showPrices set
-        // to true.
-        Assert.Equal(150m, item.GetProperty("price").GetDecimal());
+        var items = snapshot.GetProperty("categories").EnumerateArray().SelectMany(k => k.GetProperty("items").EnumerateArray())
+            .ToList();
+        // Each dish is published exactly once, and its own price appears unchanged in the item,
+        // with showPrices set to true.
+        foreach (var dish in dishes)
+        {
+            var item = Assert.Single(items, i => i.GetProperty("name").GetString() == dish.Name);
+            Assert.Equal(dish.Price, item.GetProperty("price").GetDecimal());
+        }
 
         // A visit of two guests is opened on the table before the guest order is sent.
         await Ok(await c.PostAsJsonAsync($"/api/v1/tables/{table}/visit", new { guestCount = 2 }));
@@ -75,7 +87,8 @@
         var sessionKey = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         await Ok(await stubs.Http.PostAsJsonAsync("/test/webmenu/requests", new
         {
-            kind = "order", requestId = Guid.NewGuid(), sessionKey, digest, lines = new[] { new { productId = product, quantity = 2 } },
+            kind = "order", requestId = Guid.NewGuid(), sessionKey, digest,
+            lines = dishes.Select(d => new { productId = d.Id, quantity = d.Quantity }).ToArray(),
         }));
 
         JsonElement orders;
@@ -88,11 +101,25 @@
         }
         var order = Assert.Single(orders.EnumerateArray());
         Assert.Equal(table, order.GetProperty("tableId").GetGuid());
-        // The order arrives as Pending for the W9 table, and its one line carries the product and
-        // a quantity of 2.
+        // The order arrives as Pending for the W9 table, with one line per dish and no others.
+        // Lines are matched by product, since their sequence is not part of what is checked.
         Assert.Equal("Pending", order.GetProperty("status").GetString());
-        var line = Assert.Single(order.GetProperty("lines").EnumerateArray());
-        Assert.Equal(product, line.GetProperty("productId").GetGuid());
-        Assert.Equal(2, line.GetProperty("quantity").GetInt32());
+        var lines = order.GetProperty("lines").EnumerateArray().ToList();
+        Assert.Equal(dishes.Length, lines.Count);
+        foreach (var dish in dishes)
+        {
+            var line = Assert.Single(lines, l => l.GetProperty("productId").GetGuid() == dish.Id);
+            Assert.Equal(dish.Quantity, line.GetProperty("quantity").GetInt32());
+        }
     }
+
+    /// <summary>Creates a product with a random barcode of its own and keeps what the test expects of it.</summary>
+    private static async Task<Dish> NewDishAsync(HttpClient c, string name, decimal price, int quantity)
+    {
+        var id = await CreateProductAsync(c, name, price, "869" + Random.Shared.NextInt64(1_000_000_000, 9_999_999_999));
+        return new Dish(id, name, price, quantity);
+    }
+
+    /// <summary>A product on the menu, with its price and the quantity the guest orders.</summary>
+    private sealed record Dish(Guid Id, string Name, decimal Price, int Quantity);
 }
